The filter sizes passed to InitializeGaussStackFilters only work when they are 2. The weights are always the same five numbers, so size 1 reads just the first three of them, which skews the smoothing to one side and makes upscaled levels lose signal strength, while size 3 runs past the end of the weights. We want any non-negative blur or upscale filter size to give a symmetric smoothing that keeps the signal level, also when the filter is wide compared with the data. Results for size 2 must stay exactly as they are.

InitializeGaussStackFilters takes aBlurFilterSize and aUpscaleFilterSize, which look like free parameters, but the weights are created before either is considered. createBlurFilter and createUpscaleFilter take no argument, and both start from createBinomialFilter, which always returns 1, 4, 6, 4, 1. The size is only stored next to those values in the GaussStackFilter. So the size and the weights can disagree, and nothing in these lines brings them together.

The weights are addressed as upscaleFilterValues[j + upscaleFilterSize], with j running from minus the size to plus the size. That formula assumes the list has exactly twice the size plus one entries, with the peak in the middle. For size 2 this holds. For any other size the peak is in the wrong place or the list is too short. The comment on blur admits half of this by saying that FilterSize must be at most 2, yet it says nothing about smaller sizes being wrong as well.

Size 1 is the more harmful case because it fails silently. The indexes used are 0, 1 and 2, so the weights are 1, 4 and 6 rather than something symmetric. The blur divides by the weight it actually applied, which here is 11/16. Take a single sample of 11 surrounded by zeros, away from the ends: the position before it becomes 6, its own position becomes 4 and the one after becomes 1. The bump has moved towards the start of the signal. With weights 1/4, 1/2, 1/4 the same sample gives 2.75, 5.5 and 2.75, which is centred.

The upscale filter has a second problem at size 1, since it does not divide by its weight. It relies on the weights adding up to 2, to offset the halving that its comment describes. The first three entries are 1/8, 4/8 and 6/8, which add up to 11/8. A flat signal of 8 arrives there as 4 and leaves as 5.5, and a level that is upscaled several times loses that share at every step. With 0.5, 1 and 0.5 the sum is 2 and the 8 comes back as 8.

Size 3 goes the other way. Seven positions are wanted and five exist, so index 5 is out of range and the calculation ends with an exception as soon as that weight is needed. The correct row is 1, 6, 15, 20, 15, 6, 1 over 64 for the blur and over 32 for the upscale. The cause is the same in both directions, so the cure belongs where the weights are made, not in the loops that read them.

One alternative is to reject every size but 2. That would be honest, but it would make two public parameters pointless. Another is to centre the lookup on the middle of the five weights, which would make size 1 symmetric as 4, 6, 4. The upscale sum would then be 14/8 and still wrong, and size 3 would still have nothing to read. Building the binomial row for the requested size solves all of these together, and it yields today's filter for size 2.

I build the row by repeated averaging rather than from integer coefficients and a divisor. Starting from a single entry that holds the wanted sum, each pass makes a new row in which every entry is half the sum of two neighbours, with zero beyond the ends. Two passes per unit of filter size give the right length. Each pass keeps the total, so the blur starts with 1 and the upscale with 2, and no separate normalising loop is needed. It also avoids coefficients that outgrow their type when the size is large.

The exactness for size 2 matters, because existing callers must see no difference. Four passes from 1 give 1/16, 4/16, 6/16, 4/16 and 1/16, and four passes from 2 give 1/8, 4/8, 6/8, 4/8 and 1/8. Every intermediate value is a small integer over a power of two, so neither the double arithmetic nor the final conversion to float rounds anything. These are the same floats that dividing by 16 and by 8 produces now.

Once larger sizes are legitimate, the mirroring in upscale becomes the next limit. It reflects once at the lower end and then once at the upper end. With a length of 10 and an index of 10 it reads 8, which is right. With a filter size of 10 the last position asks for index 19, and the present formula gives 9 minus 10, so minus 1, which is outside the array. A feature that accepts wide filters but fails there would be only half done.

Mirroring without repeating the edge sample is periodic, with a period of twice the last index. So mirrorIndex takes the absolute value, reduces it by that period and folds the upper half back. For length 10 the period is 18: index 19 reduces to 1 and reads 1, index 10 still reads 8, and minus 1 still reads 1. Wherever a single reflection was enough before, the result is identical, which protects the size 2 output here too.

A length of one needs its own branch because the period would be zero and the remainder would throw. Returning 0 is the only sensible answer, as there is just one sample to read. The present code turns minus 1 into 1 and then into minus 1 again for such a length, so that case does not work today either. I see no reason to treat it as an error.

Size 0 also becomes meaningful. The row is then the single starting entry: 1 for the blur, which leaves the signal alone, and 2 for the upscale, which exactly undoes the halving. Today the upscale weight read at size 0 is 1/8, which would leave a sixteenth of the signal. Negative sizes are not part of this; they make the averaging loop run zero times, and I leave them without any promise. The comment on InitializeGaussStackFilters should say that sizes are zero or more.

For callers the signatures stay as they are. The tests pass 2 for both sizes, so they get the same filters. The calculator in the TrueMatch part passes one filterSize variable for both, and I still have to check its value; if it is not 2, its output changes, and that is the purpose. FilterValues now has a length that follows the size, so any code that reads it directly and expects five entries should be checked as well, though that is probably rare.

A test should pin the size 2 weights exactly, then check for sizes 0, 1 and 3 that the lists have 1, 3 and 7 symmetric entries adding up to 1 and 2. A constant signal should come back constant within float tolerance at every level, which covers the upscale sum and the mirroring together. One case should use a filter wider than the coarser levels, so that the repeated folding is exercised. The comments that mention five weights or a maximum of 2 have to change along with the code, otherwise they would warn against something that works.

@@ -4,7 +4,8 @@
  * Calculate. For each level, Calculate repeatedly blurs the working signal, upscales each blurred
  * copy back through every finer level to full length and appends it; between levels it averages
  * the signal down by half. One scratch array is shared by the upscale and downscale steps, so
- * their order inside the loop matters.
+ * their order inside the loop matters. The filter weights are binomial rows built for the requested
+ * filter sizes, so the size and the number of weights always belong together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +48,17 @@
             return new NumberOfIterationsAndSubIterations(numberOfIterations, aNumberOfSubIterations);
         }
 
+        /// <summary>
+        /// Builds both filters and the data length of every level. A filter size is the number of
+        /// neighbours read on each side, zero or more, so size 1 gives 3 weights, size 2 gives 5
+        /// and size 3 gives 7. The two sizes are independent of each other.
+        /// </summary>
         public static GaussStackFilters InitializeGaussStackFilters(int aOriginalDataSize, int aNumberOfIterationsCount, int aBlurFilterSize, int aUpscaleFilterSize)
         {
             var sizesOfDownScaledData = createSizesDownScaledData(aOriginalDataSize, aNumberOfIterationsCount);
 
-            var blurValues = createBlurFilter();
-            var upscaleValues = createUpscaleFilter();
+            var blurValues = createBlurFilter(aBlurFilterSize);
+            var upscaleValues = createUpscaleFilter(aUpscaleFilterSize);
 
             var blurFilter = new GaussStackFilter(blurValues, aBlurFilterSize);
             var upscaleFilter = new GaussStackFilter(upscaleValues, aUpscaleFilterSize);
@@ -88,53 +94,53 @@
         }
 
         /// <summary>
-        /// Binomial weights 1, 4, 6, 4, 1 divided by their sum 16 add up to 1, so the blur keeps
-        /// the signal level.
-        /// </summary>
-        private static List<float> createBlurFilter()
-        {
-            const int binomialSum = 16;
-
-            var filter = createBinomialFilter();
-                
-            for (var i = 0; i < filter.Count; i++)
-            {
-                filter[i] /= binomialSum;
-            }
-
-            return filter;
-        }
-        
-        /// <summary>
-        /// Divided by 8 the same weights add up to 2, offsetting the halving applied when each
-        /// coarse value is copied into two fine slots.
-        /// </summary>
-        private static List<float> createUpscaleFilter()
-        {
-            const int binomialSum = 8;
-
-            var filter = createBinomialFilter();
-                
-            for (var i = 0; i < filter.Count; i++)
-            {
-                filter[i] /= binomialSum;
-            }
-
-            return filter;
-        }
-        
-        private static List<float> createBinomialFilter()
-        {
-            var filter = new List<float>()
-            {
-                1,
-                4,
-                6,
-                4,
-                1
-            };
-
-            return filter;
+        /// The weights add up to 1, so the blur keeps the signal level; size 2 gives 1, 4, 6, 4, 1
+        /// sixteenths.
+        /// </summary>
+        private static List<float> createBlurFilter(int aFilterSize)
+        {
+            const double weightSum = 1;
+
+            return createBinomialFilter(aFilterSize, weightSum);
+        }
+
+        /// <summary>
+        /// The weights add up to 2, offsetting the halving applied when each coarse value is copied
+        /// into two fine slots; size 2 gives 1, 4, 6, 4, 1 eighths.
+        /// </summary>
+        private static List<float> createUpscaleFilter(int aFilterSize)
+        {
+            const double weightSum = 2;
+
+            return createBinomialFilter(aFilterSize, weightSum);
+        }
+
+        /// <summary>
+        /// Returns the 2 × aFilterSize + 1 binomial weights, symmetric about the middle entry and
+        /// scaled to add up to aWeightSum.
+        /// </summary>
+        private static List<float> createBinomialFilter(int aFilterSize, double aWeightSum)
+        {
+            var row = new List<double>() { aWeightSum };
+
+            // Every pass makes the row one entry longer. Averaging neighbours instead of adding
+            // them keeps the sum constant, so large sizes cannot overflow.
+            for (var pass = 0; pass < 2 * aFilterSize; pass++)
+            {
+                var nextRow = new List<double>();
+
+                for (var i = 0; i <= row.Count; i++)
+                {
+                    var left = i > 0 ? row[i - 1] : 0.0;
+                    var right = i < row.Count ? row[i] : 0.0;
+
+                    nextRow.Add((left + right) / 2);
+                }
+
+                row = nextRow;
+            }
+
+            return row.Select(weight => (float)weight).ToList();
         }
 
         /// <summary>
@@ -198,7 +204,8 @@
         /// Convolves only the first aSizeOfDownscaledData entries, leaving the rest zero. Near
         /// edges, out-of-range weights are dropped and the sum is divided by the remaining weight:
         /// at index 0 with FilterSize 2 only 6, 4 and 1 sixteenths apply, so it divides by 11/16.
-        /// FilterSize must be at most 2 to keep j + FilterSize within the five weights.
+        /// The filter must hold 2 × FilterSize + 1 weights to keep j + FilterSize in range, as those
+        /// from InitializeGaussStackFilters do.
         /// </summary>
         private static float[] blur(float[] aSource, int aSizeOfDownscaledData, GaussStackFilter aBlurFilter)
         {   
@@ -268,8 +275,30 @@
         }
 
         /// <summary>
-        /// Writes into aUpscaleField in place and returns it. Out-of-range indexes mirror about the
-        /// ends without repeating the edge sample: -1 reads 1, and with size 10 index 10 reads 8.
+        /// Mirrors an out-of-range index about the ends without repeating the edge sample: -1 reads
+        /// 1, and with size 10 index 10 reads 8. Indexes further out are reflected as often as
+        /// needed, e.g. with size 10 index 19 reads 1.
+        /// </summary>
+        private static int mirrorIndex(int aIndex, int aSize)
+        {
+            var lastIndex = aSize - 1;
+
+            // A single sample has no neighbours to mirror, and the period below would be zero.
+            if (lastIndex == 0)
+            {
+                return 0;
+            }
+
+            // The mirrored signal repeats after one walk to the last sample and back.
+            var period = 2 * lastIndex;
+            var index = (aIndex < 0 ? -aIndex : aIndex) % period;
+
+            return index <= lastIndex ? index : period - index;
+        }
+
+        /// <summary>
+        /// Writes into aUpscaleField in place and returns it. Out-of-range indexes are mirrored
+        /// about the ends, so a filter may be wider than the data.
         /// </summary>
         private static float[] upscale(float[] aTargetField, float[] aUpscaleField, int aSizeOfDownscaledData, GaussStackFilter aUpscaleFilter)
         {
@@ -284,14 +313,7 @@
                 {
                     var sourceIndex = j + i;
                     
-                    if (sourceIndex < 0)
-                    {
-                        sourceIndex = -sourceIndex;
-                    }
-                    if (sourceIndex >= aSizeOfDownscaledData)
-                    {
-                        sourceIndex = aSizeOfDownscaledData - 1 - (sourceIndex - (aSizeOfDownscaledData - 1));
-                    }
+                    sourceIndex = mirrorIndex(sourceIndex, aSizeOfDownscaledData);
                     
                     value += upscaleFilterValues[j + upscaleFilterSize] * aTargetField[sourceIndex];
                 }
